The menu tests compare the coins, cash, energy and name labels with the server's account only after a quick register. The login form test ends at the server pick panel, and the second start test only checks that the main page is active, so a returning player who sees wrong or stale balances would go unnoticed. Both of those ways into the game should be followed to the main page and held to the same profile check as quick register. The second start should also prove that a balance changed on the server between starts is the one shown.

There are three ways for a player to arrive in the game here: quick register, the login form, and a second start with a saved login. Only the first has its labels checked. The quick register test compares coins, cash and energy on the top bar with the account, and then the name on the main page. The login form test stops once the OpenId is saved and the server pick panel is active. The second start test presses Enter on that panel but then asks only whether the main page is active.

That leaves a gap on exactly the two routes a returning player uses. An active page says nothing about what its labels contain. If the client entered the game and left the cash label at an old amount, the second start test would still pass, because nothing in it reads the label. The login form test would not even get that far, since it never leaves the server pick panel.

The comparison itself already exists, so the sensible step is to move it into one private static method in the test class and call it from all three tests. Copying the three asserts into two more tests would also work, but then a renamed label path would have to be corrected in three places, and the routes could drift into checking different things. The shared check takes the account, because that is the single source every label is measured against, and it also covers the name label, with the same prefix the quick register test uses today.

I keep the explicit "user_" plus uid assertion in the quick register test. The shared check compares the name label with account.Name, which is right for any route but would accept whatever default name the server chose. The literal assertion pins that default, so dropping it would loosen the test. With both in place, the quick register test also requires the server's own Name to agree with the label, which is probably already the case, since the label presumably comes from that field.

For the second start, comparing labels with an untouched account is weaker than it looks. Both starts share a data path, so an amount left over from the first run would equal the server's amount and pass. I therefore raise the account's cash by 30 after the first run has finished its quick start and before the second one begins. Say the account holds 100 cash: a client that shows a leftover 100 passes the present test, as only the page's active state is examined. With the change, the expected text is 130, so the leftover 100 fails and a freshly read 130 passes.

I change only the cash, not the energy. Energy has a recovery rule tied to time, and putting it below its top could let it move while the test waits, which would mix a second behaviour into a test about entering the game. Cash has no such movement that I know of, and one changed amount is enough to tell a fresh profile from a stale one. Coins, energy and name are still compared as they stand.

For the login form, I continue from the server pick panel with the same Enter click and one second wait that the second start test uses, then require the main page and the profile of the account found by the login name "hero". Looking it up by login name ties the expectation to the credentials typed into the form, so a client that entered with some other profile would not be excused. The existing OpenId and panel assertions stay ahead of this, so a failure to log in is still reported where it happens.

Nothing outside the tests has to change. The one assumption worth checking is that an account made through the register form has its Name filled in by the time the main page appears. If it were empty, the label would be expected to show just the prefix, which is still a fair comparison.

@@ -40,11 +40,9 @@
                 // The key is written to PlayerPrefs so that a later start can log in again without
                 // the register form.
                 Assert.Equal(account.OpenKey, PlayerPrefs.GetString("OpenKey"));
-                // The top bar shows the values from the server's account, so each label must equal
-                // the matching account field.
-                Assert.Equal(account.Coins.ToString(), GameRun.Text("Splash(Clone)/Top/coins"));
-                Assert.Equal(account.Cash.ToString(), GameRun.Text("Splash(Clone)/Top/cash"));
-                Assert.Equal(account.Egy.ToString(), GameRun.Text("Splash(Clone)/Top/energy"));
+                // The labels must match the new account on the server, as after every other way
+                // into the game.
+                AssertProfileShows(account);
                 // A quick-registered player is named "user_" followed by the uid, shown after the
                 // prefix the profile label adds.
                 Assert.Equal("名字:user_" + account.Uid, GameRun.Text("Splash(Clone)/GamePanel/MAIN/info/name"));
@@ -88,6 +86,11 @@
                     // start checks.
                     Assert.Equal(run.Server.Accounts.ByLoginName("hero").OpenId, PlayerPrefs.GetString("OpenId"));
                     Assert.True(GameRun.Active("MainMenu/ServerPickPanel"));
+                    // Entering from here must lead to the main page with the profile of the
+                    // account whose name and password were typed into the form.
+                    later.Run("click MainMenu/ServerPickPanel/main/Enter", "wait 1");
+                    Assert.True(GameRun.Active("Splash(Clone)/GamePanel/MAIN"));
+                    AssertProfileShows(run.Server.Accounts.ByLoginName("hero"));
                 }
             }
         }
@@ -98,6 +101,9 @@
             using (var run = new GameRun())
             {
                 run.QuickStart();
+                // The cash is changed on the server between the two starts, so a label filled from
+                // anything left over from the first run would show the old amount.
+                run.Account.Cash += 30;
                 // Passing the first run's data path lets the second run find the saved login.
                 using (var again = new GameRun(run.Server, run.DataPath))
                 {
@@ -107,6 +113,9 @@
                     Assert.False(GameRun.Active("MainMenu/UnRegisteredPack"));
                     again.Run("click MainMenu/StartGame", "wait 1", "click MainMenu/ServerPickPanel/main/Enter", "wait 1");
                     Assert.True(GameRun.Active("Splash(Clone)/GamePanel/MAIN"));
+                    // Both runs share the server, so the first run's account is the one the saved
+                    // login must bring back, with the changed cash.
+                    AssertProfileShows(run.Account);
                 }
             }
         }
@@ -153,6 +162,17 @@
                 server.Stop();
                 Directory.Delete(folder, true);
             }
+        }
+
+        static void AssertProfileShows(GameServer.Account account)
+        {
+            // The top bar shows the values from the server's account, so each label must equal the
+            // matching account field.
+            Assert.Equal(account.Coins.ToString(), GameRun.Text("Splash(Clone)/Top/coins"));
+            Assert.Equal(account.Cash.ToString(), GameRun.Text("Splash(Clone)/Top/cash"));
+            Assert.Equal(account.Egy.ToString(), GameRun.Text("Splash(Clone)/Top/energy"));
+            // The name on the main page comes after the prefix the profile label adds.
+            Assert.Equal("名字:" + account.Name, GameRun.Text("Splash(Clone)/GamePanel/MAIN/info/name"));
         }
 
         static void CopyFolder(string from, string to)
